The command line tests say a click answers a prompt as invariant "x,y", but no fact sets a culture whose decimal mark is a comma. The test command's comment says a test can check which prompt took an answer, yet only the replies are recorded. Three situations have no case at all: a typed sequence that answers only some prompts, a click while nothing is waiting, and a prompt that must still take answers after a refused transparent command. Please cover all of this so regressions in routing answers to prompts are caught. Keep every existing check.

The test command in these tests awaits two strings, with the prompts "first" and "second", and adds each reply to Answers. Its doc comment promises that a test can check both the text and which prompt took it. The second half of that promise is weak, because the list holds only replies. Until a reply arrives, nothing shows that a prompt has been asked, so a fact cannot tell a command stopped at the second prompt from one stopped somewhere between the two.

That gap also matters in the click fact. After SubmitPoint returns true, it waits with Until for IsAwaitingInput. The first prompt was waiting when the click came in, so the flag alone does not say which prompt is now waiting. If the processor ever cleared it a little late, the wait would pass at once and the next typed line would go in too early. I do not claim that this happens today. The condition is just looser than what the fact means to say.

So the first thing I want is a record of prompts kept next to the replies. Each prompt text goes into an Asked list immediately before the command awaits its answer, and the reply goes into Answers when it comes. Since the command is sequential, "second" can only appear in Asked after the first reply has been stored. With Asked holding first and second and Answers holding one value, that value is known to be the first prompt's answer.

I considered storing prompt and reply together as pairs in Answers. That would force the existing expectations to be rewritten, and it would still show nothing about a prompt that is waiting, because a pair is complete only once the reply is in. Two lists leave the present assertions exactly as they stand and expose the waiting state. A small Ask method inside the command keeps the two steps together, so neither prompt can be recorded differently from the other.

With that in place, a wait can name its target: the count of prompts asked has reached a given number and the processor is awaiting input. I put this in UntilAsked, built on the existing Until, so the two-second limit and the final assertion continue to apply. The click fact then waits for two asked prompts before typing "  3,4  ", which is what its name describes.

The invariant format is the most valuable case. The click fact passes 1.5 and -2.25 and expects "1.5,-2.25". On a machine whose culture writes a point, a processor that formats with the current culture gives the same text, so the fact passes without proving anything about invariance. Under a culture with a comma as the decimal mark, such a processor would produce "1,5,-2,25", which cannot be read back as two coordinates.

To pin that down I set CurrentCulture for one fact to a copy of the invariant culture whose NumberDecimalSeparator is a comma. Asking for a named locale such as German would also work on most machines, but it depends on culture data being present, and a test host running in globalization-invariant mode may refuse it. A clone of InvariantCulture is writable and always available. The previous culture goes back in a finally block, the same way the class already treats static state it has to change.

That fact clicks twice, so both prompts are answered by points. The first click, 1.5 and -2.25, must give "1.5,-2.25", and the second, -4.5 and 12.25, must give "-4.5,12.25". The signs differ between the two points, so a swapped pair or a lost minus would also show. All values are exact in binary, so rounding does not come into it.

The present sequence fact submits the command name and two answers, and the command finishes within the call. It says nothing about a sequence that runs short. With "_asktwice" and "10,20" only, the expected state is that "10,20" went to the first prompt, the second has been asked, and the processor is awaiting input. A click at 1.5, -2.25 then completes the command, and Answers reads "10,20" followed by "1.5,-2.25". This joins the typed and clicked paths, which are now exercised apart as far as sequences are concerned.

I can assert the waiting state straight after the short sequence returns, without polling. The full sequence already completes inside the call, so a prompt with a ready answer continues at once, and the second prompt is probably reached the same way. After the click I do poll, because the completion of a waiting prompt may run after the submitting call has returned.

The return value of SubmitPoint is only checked for true today, with a comment saying that true means a waiting prompt took the click. The opposite case deserves a fact of its own: with no command running, the call should return false and the command should not have been asked anything. I then start the command and check that its first prompt is waiting with no replies stored. Otherwise a stray click could be held back and silently answer the next command's first prompt, which would be a nasty thing for a user drawing with the mouse. I expect the processor to behave this way already, going by the meaning the comment gives to the return value.

The refusal fact checks for the NotTransparent line, that input is still awaited and that Answers is empty. Empty Answers does not quite exclude a nested run, because a nested ASKTWICE would stop at its own first prompt and also store nothing. With Asked, the expected content after the refusal is a single "first". A nested run of the same registered command object would add a second one, so the check becomes decisive.

I also want that fact to go on and use the prompt that survived. Typing "1,2", waiting for the second prompt and typing "3,4" must leave exactly those two replies and no active command. That proves the outer prompt is connected and not merely flagged as waiting. The fact has to become asynchronous for this, which changes its signature but nothing a caller relies on.

The rest of the class should not move. The line type dialog tests create their host through the public nested Host type, so I leave its name and members alone. The prompt record belongs to the private command class, and Make keeps its tuple. The opening comment speaks of one asynchronous fact and has to be corrected, as there will be several, and the comment above the class should mention the short sequence, the idle click and the surviving prompt. All of this covers behaviour I expect to hold, so a failure in one of the new facts would point at the processor and would need looking into there.

@@ -1,9 +1,11 @@
 /*
  * Tests drive a CommandProcessor built over a DispatchProxy host that answers only the Commands
  * getter and WriteLine. Every other ICadHost member returns null. Each fact gets a fresh processor
- * from Make, with one registered command that asks two prompts. The asynchronous fact polls with
- * Until because the command may reach its next prompt after the submitting call has returned.
+ * from Make, with one registered command that asks two prompts. The asynchronous facts poll with
+ * Until or UntilAsked because the command may reach its next prompt after the submitting call has
+ * returned.
  */
+using System.Globalization;
 using System.Reflection;
 using JalteTia.App.Commands;
 using JalteTia.Core.Geometry;
@@ -13,6 +15,8 @@
 // The command line rests on these: typed lines resolve to commands (with "_" stripped), pre-typed
 // answers feed the prompts in order, a click answers a prompt as invariant "x,y", a command that
 // is not transparent is refused mid-input, and the gate's refusal stops a command before it runs.
+// Prompts a short sequence leaves open keep waiting, a click nobody waits for is dropped, and a
+// prompt that outlives a refused command still takes its answer.
 public class CommandProcessorTests
 {
     /// <summary>ICadHost for the processor: the registry and the history lines; nothing else is used here.</summary>
@@ -36,15 +40,26 @@
         public override string Name => "ASKTWICE";
         public override string Description => "asks two answers";
         /// <summary>
-        /// Records each prompt's reply in the order given, so a test can check both the text and
-        /// which prompt took it.
+        /// Records each prompt's reply in the order given; the reply at an index belongs to the
+        /// prompt at the same index in Asked.
         /// </summary>
         public readonly List<string?> Answers = new();
+        /// <summary>
+        /// Records each prompt just before it waits, so one more entry here than in Answers means
+        /// that the last prompt is still open.
+        /// </summary>
+        public readonly List<string> Asked = new();
 
         public override async Task ExecuteAsync(CommandContext context)
         {
-            Answers.Add(await context.GetStringAsync("first"));
-            Answers.Add(await context.GetStringAsync("second"));
+            await Ask(context, "first");
+            await Ask(context, "second");
+        }
+
+        async Task Ask(CommandContext context, string prompt)
+        {
+            Asked.Add(prompt);
+            Answers.Add(await context.GetStringAsync(prompt));
         }
     }
 
@@ -67,6 +82,10 @@
         Assert.True(done());
     }
 
+    // IsAwaitingInput alone does not say which prompt is waiting, so the number asked is checked too.
+    static Task UntilAsked(CommandProcessor processor, AskTwice command, int count) =>
+        Until(() => command.Asked.Count == count && processor.IsAwaitingInput);
+
     [Fact]
     public void Pretyped_answers_feed_the_prompts_in_order()
     {
@@ -76,12 +95,29 @@
         // finishes within this call and LastCommand holds the typed name without its underscore.
         processor.SubmitSequence(["_asktwice", "10,20", "@5<90"]);
 
+        Assert.Equal(["first", "second"], command.Asked);
         Assert.Equal(["10,20", "@5<90"], command.Answers);
         Assert.False(processor.IsCommandActive);
         Assert.Equal("asktwice", processor.LastCommand);
     }
 
     [Fact]
+    public async Task A_prompt_left_open_by_a_short_sequence_waits_for_a_click()
+    {
+        var (processor, _, command) = Make();
+
+        processor.SubmitSequence(["_asktwice", "10,20"]);
+        Assert.True(processor.IsAwaitingInput);
+        Assert.Equal(["first", "second"], command.Asked);
+        Assert.Equal(["10,20"], command.Answers);
+
+        Assert.True(processor.SubmitPoint(new Vector3d(1.5, -2.25, 0)));
+        await Until(() => !processor.IsCommandActive);
+
+        Assert.Equal(["10,20", "1.5,-2.25"], command.Answers);
+    }
+
+    [Fact]
     public async Task A_click_answers_as_invariant_x_y_and_typing_answers_the_next_prompt()
     {
         var (processor, _, command) = Make();
@@ -91,7 +127,7 @@
         // True means a waiting prompt took the click; the coordinates are written with '.' as the
         // decimal mark and no space after the comma.
         Assert.True(processor.SubmitPoint(new Vector3d(1.5, -2.25, 0)));
-        await Until(() => processor.IsAwaitingInput);
+        await UntilAsked(processor, command, 2);
         // The surrounding spaces are trimmed before "3,4" reaches the second prompt.
         processor.Submit("  3,4  ");
         await Until(() => !processor.IsCommandActive);
@@ -100,7 +136,44 @@
     }
 
     [Fact]
-    public void A_command_not_on_the_transparent_list_is_refused_mid_input()
+    public async Task A_click_keeps_the_decimal_point_when_the_culture_writes_a_comma()
+    {
+        var (processor, _, command) = Make();
+        var before = CultureInfo.CurrentCulture;
+        // A changed copy of the invariant culture needs no installed locale.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            processor.Submit("ASKTWICE");
+            Assert.True(processor.SubmitPoint(new Vector3d(1.5, -2.25, 0)));
+            await UntilAsked(processor, command, 2);
+            Assert.True(processor.SubmitPoint(new Vector3d(-4.5, 12.25, 0)));
+            await Until(() => !processor.IsCommandActive);
+        }
+        finally { CultureInfo.CurrentCulture = before; }
+
+        Assert.Equal(["1.5,-2.25", "-4.5,12.25"], command.Answers);
+    }
+
+    [Fact]
+    public void A_click_with_no_prompt_waiting_is_neither_taken_nor_kept()
+    {
+        var (processor, _, command) = Make();
+
+        Assert.False(processor.SubmitPoint(new Vector3d(1.5, -2.25, 0)));
+        Assert.Empty(command.Asked);
+
+        // The earlier click must not turn up as the answer to the first prompt.
+        processor.Submit("ASKTWICE");
+        Assert.True(processor.IsAwaitingInput);
+        Assert.Equal(["first"], command.Asked);
+        Assert.Empty(command.Answers);
+    }
+
+    [Fact]
+    public async Task A_command_not_on_the_transparent_list_is_refused_mid_input()
     {
         var (processor, host, command) = Make();
 
@@ -112,6 +185,15 @@
         Assert.Contains(CommandProcessor.NotTransparent, host.Lines);
         Assert.True(processor.IsAwaitingInput);
         Assert.Empty(command.Answers);
+        // A nested run would have asked "first" a second time.
+        Assert.Equal(["first"], command.Asked);
+
+        processor.Submit("1,2");
+        await UntilAsked(processor, command, 2);
+        processor.Submit("3,4");
+        await Until(() => !processor.IsCommandActive);
+
+        Assert.Equal(["1,2", "3,4"], command.Answers);
     }
 
     [Fact]
